Constants gives the UDL/LDL/axial commands and the four truss library commands only as members of two arrays, where trailing comments alone say which Guid is which. Code that must recognise one particular command has to rely on an array position or repeat the literal. Make each of these commands available by its own name, and keep both arrays' contents and order as they are.

UDLRCommandIDs and TrussLibraryCommands hold anonymous Guid literals, and the only thing that tells them apart is the comment after each one. That is enough for asking whether a command belongs to the group. It is not enough for asking which command it is, because a comment cannot be referenced from code. The neighbouring IDs, such as ModifyProperties_ID and ImportTREs_ID, are separate fields, and CommandHelper.IsJobOpenCommand compares a command ID directly with OpenFile_ID and OpenTMDLFile_ID. The grouped commands should allow the same kind of comparison.

Take the command ID 4FB71E9E-C710-4f4f-8046-E52EF6DC2A30. Today a Contains test on UDLRCommandIDs gives true, but recognising it as LDL Reverse means writing UDLRCommandIDs[3] or copying the literal. With a named field, comparing it with LDLReverse_ID gives true and comparing it with LDL_ID gives false, while the Contains test still gives true. Likewise, 005002BF-7EE4-4F43-9757-3451DC5C1FEA is only TrussLibraryCommands[3] today, and it becomes TrussLibraryReset_ID.

I want each literal to exist once, so the arrays are built from the named fields instead of repeating the values beside them. Named index constants would be smaller, but they would tie every caller to the array order, and the existing comment on UDLRCommandIDs points out that a membership test does not depend on that order. An enum with a mapping would add a second vocabulary next to the _ID fields that callers already use. Plain static readonly Guid fields fit the class as it stands, and both arrays keep their names, types, values and element order.

The declaration order matters here. C# runs static field initializers in textual order, so an array placed above its named fields would silently be filled with Guid.Empty, and the code would still compile. The fields therefore go directly before each array, and a comment records the reason. The import command needs care with its name as well: the comment after TrussLibraryCommands says that importing a library also has its own ID, separate from the four. I use the prefix TrussLibrary for the four names, so the array's import command becomes TrussLibraryImport_ID, and a comment says that it is not the same command as ImportTrussLibrary_ID. The summary on UDLRCommandIDs refers to trailing notes, which disappear, so its wording has to change too.

A test should compare both arrays, element by element, with the literal Guids they hold today: nine in UDLRCommandIDs and four in TrussLibraryCommands. That catches a swapped pair as well as a field moved below its array. It should also check each named field against its literal, and check that TrussLibraryImport_ID differs from ImportTrussLibrary_ID. The arrays remain mutable, as they are now, but Guid is a value type, so a write into an array element does not alter the named field it was copied from.

@@ -152,34 +152,45 @@
         public static readonly Guid ProgramSettings_ID = new Guid("4e91ad3c-e225-4c43-817e-01d524c2c59b");
         public static readonly Guid LibrarySettings_ID = new Guid("bbbe42eb-373f-4388-8430-1ef233fd5ae2");
         public static readonly Guid ModifyProperties_ID = new Guid("620E6FA9-84E3-4243-9F12-7852D9CF8D92");
-        /// <summary>
-        /// A flat list of nine IDs, one per trailing note; a membership test such as Contains does
+        // Static fields are initialized in the order they are written, so the IDs that an array
+        // below is built from must stay above that array; otherwise it would hold empty Guids.
+        public static readonly Guid UDL_ID = new Guid("A5C84BED-83C3-4895-B5B1-5C0C5B98734F");
+        public static readonly Guid UDLReverse_ID = new Guid("6C53477E-92ED-4798-B2FB-8ED6BD673944");
+        public static readonly Guid LDL_ID = new Guid("84499D19-65D5-49f2-B4FD-67B01D6E4B60");
+        public static readonly Guid LDLReverse_ID = new Guid("4FB71E9E-C710-4f4f-8046-E52EF6DC2A30");
+        public static readonly Guid UDL3_ID = new Guid("C997D3B0-DD9F-4298-AC85-5E6179AD2248");
+        public static readonly Guid UDL3Reverse_ID = new Guid("72D5C565-BD98-42c4-B1F1-707598BC7A08");
+        public static readonly Guid LDL3_ID = new Guid("C98E970E-3E70-4163-9666-CBAFC14A2453");
+        public static readonly Guid LDL3Reverse_ID = new Guid("CDF2B81E-EABB-4adf-A712-DB8A010C4024");
+        public static readonly Guid Axial_ID = new Guid("AFD1729A-F1B6-4e69-BE7C-0DE4E494BDB6");
+        /// <summary>
+        /// A flat list of the nine IDs just above; a membership test such as Contains does
         /// not depend on their order.
         /// </summary>
         public static readonly Guid[] UDLRCommandIDs = new[]
         {
-            new Guid("A5C84BED-83C3-4895-B5B1-5C0C5B98734F"), // UDL
-            new Guid("6C53477E-92ED-4798-B2FB-8ED6BD673944"), // UDL Reverse
-            new Guid("84499D19-65D5-49f2-B4FD-67B01D6E4B60"), // LDL
-            new Guid("4FB71E9E-C710-4f4f-8046-E52EF6DC2A30"), // LDL Reverse
-            new Guid("C997D3B0-DD9F-4298-AC85-5E6179AD2248"), // UDL3
-            new Guid("72D5C565-BD98-42c4-B1F1-707598BC7A08"), // UDL3 Reverse
-            new Guid("C98E970E-3E70-4163-9666-CBAFC14A2453"), // LDL3
-            new Guid("CDF2B81E-EABB-4adf-A712-DB8A010C4024"), // LDL3 Reverse 
-            new Guid("AFD1729A-F1B6-4e69-BE7C-0DE4E494BDB6")  // Axial
+            UDL_ID, UDLReverse_ID,
+            LDL_ID, LDLReverse_ID,
+            UDL3_ID, UDL3Reverse_ID,
+            LDL3_ID, LDL3Reverse_ID,
+            Axial_ID
         };
         public static readonly Guid ImportTREs_ID = new Guid("bbc9e0b5-8cd3-4ad1-8625-645c1699168c");
         public static readonly Guid Import_ID = new Guid("ED64E991-3D30-4A37-BB67-2E0960905858");
 
+        // The members of TrussLibraryCommands, kept above it for the same reason as the IDs of
+        // UDLRCommandIDs. TrussLibraryImport_ID is not the same command as ImportTrussLibrary_ID.
+        public static readonly Guid TrussLibraryCreate_ID = new Guid("4D3720F0-02A1-4EBF-BA45-B1D0BA51D414");
+        public static readonly Guid TrussLibraryImport_ID = new Guid("5F97B51D-BAD8-4271-B4F6-1B788EBCD7DA");
+        public static readonly Guid TrussLibraryLock_ID = new Guid("D7BBAB83-75D4-4B3D-9438-CC5A3212359D");
+        public static readonly Guid TrussLibraryReset_ID = new Guid("005002BF-7EE4-4F43-9757-3451DC5C1FEA"); // Reset Library Settings
         /// <summary>
         /// These are the truss library commands.
         /// </summary>
         public static readonly Guid[] TrussLibraryCommands = new[]
         {
-            new Guid("4D3720F0-02A1-4EBF-BA45-B1D0BA51D414"), // Create Library
-            new Guid("5F97B51D-BAD8-4271-B4F6-1B788EBCD7DA"), // Import Library
-            new Guid("D7BBAB83-75D4-4B3D-9438-CC5A3212359D"), // Lock Library
-            new Guid("005002BF-7EE4-4F43-9757-3451DC5C1FEA")  // Reset Library Settings
+            TrussLibraryCreate_ID, TrussLibraryImport_ID,
+            TrussLibraryLock_ID, TrussLibraryReset_ID
         };
         /// <summary>
         /// Opening and importing a library each have their own ID here, separate from the four in
